CreateFromCenter does not keep the promise its own remarks make. They ask only for orthogonal axes and for angles between 0 and 2PI, yet two orthogonal axes that are not of length one are refused by the host. So is an arc that runs across the X axis, such as one from 3PI/2 to PI/2, although both angles are in range. Both inputs should produce the arc they describe, running from the start angle towards YAxis until it reaches the end angle. Input that works today must give the same arc, and the documentation should state these rules.

CreateFromCenter takes loosely typed arguments, converts the point and the two axes, and hands everything to Autodesk.Revit.DB.Arc.Create exactly as received. The remarks above it are the only contract a caller has. They say the axes must be orthogonal and the angles must lie in [0, 2PI], and nothing more. The host method is stricter than that in two respects: it wants both axes to be of length one, and it wants the start angle to be less than the end angle. A caller who follows the remarks to the letter can therefore still get an exception.

The axis case is the simpler one. The remarks use XAxis and YAxis only as directions: angle 0 is the point at a distance of radius in the positive direction of XAxis, and PI/2 is the same along YAxis. The distance comes from radius alone, so the length of an axis carries no meaning here. With xAxis (2, 0, 0) and yAxis (0, 3, 0), the present lines pass those two vectors through and the host refuses them. With the new lines it receives (1, 0, 0) and (0, 1, 0), and the arc is the one the remarks describe.

The angle case needs more thought. Take a start of 3PI/2 and an end of PI/2 on the usual axes. Both are in the documented range, and the pair plainly describes the half circle that passes through the positive X axis. Today the host gets about 4.712 and 1.571 and rejects them because the start is not below the end. Adding one full turn to the end gives 5PI/2, about 7.854. That is the same point on the circle, and the sweep from start to end is now PI.

The tempting alternative is to swap the two angles when they come in the wrong order. That would silence the exception but draw the wrong arc: from PI/2 to 3PI/2 is the other half of the circle, the one through the negative X axis. A wrong shape with no error is worse than a refusal, so I rule it out. I could also rotate the axes so that the start becomes zero, but that would change the X direction the caller chose, and the new arc would report an axis nobody passed in.

Another way is to tighten the remarks and leave the code alone. It would be honest, but it would push the same small piece of arithmetic onto every caller, and neither input is ambiguous. The method has all it needs to honour them, so I prefer to do that and to write the rules down in the parameter texts and the remarks. The parameter entries are also listed in a different order from the signature, which is easy to trip over with four of them being two angles and two axes. I put them in signature order while I reword them.

Input that works now must not shift, even in the last digits. For that reason I do not normalise blindly: an axis for which IsUnitLength already holds is returned as the same object. The end angle is only moved when it is below the start. A pair such as 0 and PI, or 0 and 2PI, reaches the host untouched. A negative start such as -PI/2 with an end of PI/2 is outside the documented range, but it is in rising order, so it too goes through as it does today.

I also limit the extra turn to angles inside the documented range. The test is that the start is at most 2PI and the end is at least 0; together with the end being below the start, that places both in [0, 2PI]. A reversed pair like 7 and 1 breaks the documented rule, so it goes on unchanged and the host can refuse it as before. Equal angles are left alone as well, since the remarks do not say whether they would mean nothing or a full circle. A start of 2PI with an end of 0 becomes an equal pair, so it should still be refused.

There are two bad axis inputs to keep in mind. The comment at the top of the method says that an argument which does not convert reaches Arc.Create as null, and that has to remain true, so the axis helper hands null back instead of calling a method on it. A zero vector has no direction; Normalize gives a zero vector for it, and the host should go on rejecting that for its length. Orthogonality is not affected by scaling, so axes that are not perpendicular are still the host's to refuse.

One consequence deserves a mention. If a caller computes both angles and rounding leaves the end a hair below the start, the result is now almost a full circle where there used to be an exception. That follows from the rule, and any tolerance I chose would be arbitrary. The end parameter of a crossing arc may also be reported above 2PI, which probably suits code that measures from the start, but it should be checked in the host.

A test has to run inside Revit, because Arc.Create belongs to it. It should pin down that axes (2, 0, 0) and (0, 3, 0) give the same center, radius and directions as the unit axes do. It should check that 3PI/2 to PI/2 has its midpoint on the positive X axis, which is what tells the right arc from a swapped one. Then it should confirm that 0 to PI on unit axes is unchanged, and that equal angles and a reversed pair outside the range are still refused.

@@ -23,6 +23,35 @@
                 return this.RvtAPIObject as Autodesk.Revit.DB.Arc;
             }
         }
+
+        /// <summary>
+        /// Returns the direction of an axis as a vector of length one, the only length the native
+        /// arc accepts.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ ToUnitAxis(Autodesk.Revit.DB.XYZ axis)
+        {
+            // A unit axis is passed on untouched. So is null, which is left for the host to reject.
+            if (axis == null || axis.IsUnitLength())
+            {
+                return axis;
+            }
+            return axis.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the end angle to hand to the native arc, which needs it to be above the start
+        /// angle. An arc that crosses the X axis gets one full turn added to its end.
+        /// </summary>
+        private static double GetSweepEndAngle(double startAngle, double endAngle)
+        {
+            // Angles outside [0, 2PI] are not corrected, the host decides about them.
+            bool inRange = startAngle <= 2 * Math.PI && endAngle >= 0;
+            if (inRange && endAngle < startAngle)
+            {
+                return endAngle + 2 * Math.PI;
+            }
+            return endAngle;
+        }
     #endregion
     #region Public Functions
     /// <summary>
@@ -30,28 +59,33 @@
             /// </summary>
             /// <param name="point">The center of the arc.</param>
             /// <param name="radius">Arc radius.</param>
-            /// <param name="xAxis">X axis for arc at center.</param>
-            /// <param name="yAxis">Y axis for arc at center.</param>
             /// <param name="startAngle">Start angle relative to XAxis in radians.</param>
-            /// <param name="endAngle">End angle relative to XAxis in radians.</param>
+            /// <param name="endAngle">End angle relative to XAxis in radians. It can be below the start angle.</param>
+            /// <param name="xAxis">X axis for arc at center. Only its direction is used.</param>
+            /// <param name="yAxis">Y axis for arc at center. Only its direction is used.</param>
             /// <returns>Return new instance of BriraLin.RvtWrapper.Core.DB.IArc.</returns>
             ///  <remarks>
-            /// XAxis and YYxis must be orthogonal. Angles are
-            ///measured from XAxis. They must be in range [0, 2PI], where 0 corresponds to point on
-            ///XAxis which is at a distance of radius from Center in positive direction of
-            ///XAxis and PI/2 corresponds to point at distance of radius from Center in
-            ///positive direction of YAxis.
+            /// XAxis and YAxis must be orthogonal, but need not be of length one. Angles are
+            /// measured from XAxis. They must be in range [0, 2PI], where 0 corresponds to point on
+            /// XAxis which is at a distance of radius from Center in positive direction of
+            /// XAxis and PI/2 corresponds to point at distance of radius from Center in
+            /// positive direction of YAxis.
+            /// The arc runs from the start angle in the direction of growing angles. If the end
+            /// angle is below the start angle, the arc crosses the positive XAxis on its way:
+            /// 3PI/2 to PI/2 is the half circle around XAxis. Equal angles are not accepted.
             /// </remarks>
             public static BriraLin.RvtWrapper.Core.DB.IArc CreateFromCenter(object point, double radius, double startAngle, double endAngle, object xAxis, object yAxis)
         {
             // Each argument goes through the converter and an "as" cast, so an argument that does
             // not convert to a native XYZ reaches Arc.Create as null.
             var xYZ = BriraLin.RvtWrapper.Convert.getRevitObject(point) as Autodesk.Revit.DB.XYZ;
-            var xYZ2 = BriraLin.RvtWrapper.Convert.getRevitObject(xAxis) as Autodesk.Revit.DB.XYZ;
-            var xYZ3 = BriraLin.RvtWrapper.Convert.getRevitObject(yAxis) as Autodesk.Revit.DB.XYZ;
+            // The axes only give directions, the size of the arc comes from the radius.
+            var xYZ2 = ToUnitAxis(BriraLin.RvtWrapper.Convert.getRevitObject(xAxis) as Autodesk.Revit.DB.XYZ);
+            var xYZ3 = ToUnitAxis(BriraLin.RvtWrapper.Convert.getRevitObject(yAxis) as Autodesk.Revit.DB.XYZ);
+            var sweepEndAngle = GetSweepEndAngle(startAngle, endAngle);
             // The native arc is wrapped again through the converter, so the returned object is
             // whatever wrapper is mapped for Arc.
-            var coreObj = BriraLin.RvtWrapper.Convert.getWrapperObject(Autodesk.Revit.DB.Arc.Create(xYZ, radius, startAngle, endAngle, xYZ2, xYZ3)) as BriraLin.RvtWrapper.Core.DB.IArc;
+            var coreObj = BriraLin.RvtWrapper.Convert.getWrapperObject(Autodesk.Revit.DB.Arc.Create(xYZ, radius, startAngle, sweepEndAngle, xYZ2, xYZ3)) as BriraLin.RvtWrapper.Core.DB.IArc;
             return coreObj;
         }
 
